DESCryptoService can load an XML file in either stored form, encrypted or plain, but offers nothing for writing one back. Each caller has to check the encryption setting, encode the text and write the file itself. If it picks the wrong form, the file no longer loads.

Provide saving as the counterpart of loading. It should follow the same setting, log a failure and report it to the caller, and leave the existing file as it was when a save fails. Loads and saves in one process must not collide, even if one briefly waits. What loading returns must not change.

The class owns only half of the job. GetDocument consults GlobalData.IsEncrypt: when it is set, the file text goes through Decode and then into an XmlReader; otherwise doc.Load reads the file directly. Nothing in the class goes the other way. The closest thing is Encode, which turns a string into ciphertext but knows nothing about files or about the flag.

That leaves the rule about the stored form in two places. The loader has it here, and every writer has to repeat it. I know that one caller already runs Encode over doc.InnerXml itself. Whether it checks the flag in every path still has to be confirmed, but the design makes the mistake easy and the symptom remote: the write succeeds, and only a later load comes back as null.

Take a document `<User><Name>A</Name></User>` with IsEncrypt false. A caller that encodes it anyway writes a line of Base64. The next GetDocument goes to doc.Load, which finds no markup, throws, and the caller gets null. With the flag true and plain XML written, the failure is the mirror image, because `<` is not a Base64 character and Decode rejects the text. If the choice sits beside the loader, neither mismatch can arise as long as the flag stays the same between the save and the load.

So I want a public SaveDocument(XmlDocument doc, string fileName) next to GetDocument. I have it return a bool rather than throw, because GetDocument already treats failure that way: it logs and hands back null. A pair in which one half throws and the other does not would be awkward to use. For the same example, the new method writes ciphertext when the flag is true and ordinary XML when it is false, and GetDocument then gives back the same User element in both cases.

For the encrypted form I pass doc.InnerXml to Encode. I considered saving the document into a string through a TextWriter, but that can rewrite the encoding in the XML declaration to match the writer, and it adds indentation that nobody reads inside ciphertext. InnerXml is also what the existing caller uses, so the stored content keeps the same shape. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, which suits Base64 and is read back correctly by the UTF-8 read in GetDocument.

The plain form uses doc.Save(path). It honours the declared encoding and indents the output, which is what someone opening a configuration file by hand would expect. The two forms therefore differ in layout, but not in elements or attributes.

Writing straight onto the target would be the shortest solution, and I reject it. Both File.WriteAllText and doc.Save truncate the file first, so a full disk or an exception halfway through would destroy the settings that were there. I write to the target path plus ".tmp" and swap the finished file in afterwards. File.Replace needs an existing target, so a first save takes File.Move instead. Because the temporary name is built from the target name, both files share a directory and the swap stays on one volume.

If writing or swapping fails, a ".tmp" file can stay behind. I accept that: the next save of the same path overwrites it, and after a failed swap it holds the newest data. Deleting it in a cleanup step would bring a second chance to fail and could hide the first error in the log.

The fixed temporary name has a consequence: two threads saving the same path would write the same temporary file. A load running at the moment of the swap is a problem too, since File.Replace is likely to fail while a reader holds the target open. A single private lock covers both. SaveDocument holds it across the write and the swap, and GetDocument holds it only while the file is being read. In the encrypted branch that means just File.ReadAllText, so decoding and parsing stay outside. In the plain branch doc.Load reads and parses in one call, so the lock has to cover all of it.

A lock per path would let unrelated files proceed in parallel, but it needs a table of paths and a rule for when two spellings mean the same file. These are probably small configuration files, so one lock is enough. It does nothing about other processes. In that case the save returns false, or the load returns null, just as a sharing conflict on a load does now.

Two kinds of document need care in the encrypted form. One without a root element has nothing useful in InnerXml, yet Encode would happily turn it into a non-empty file that never parses. One with a DOCTYPE is refused on load, because the encrypted branch builds its XmlReaderSettings with the default, which prohibits DTDs. Either would overwrite a good file with one that GetDocument cannot read. I throw an XmlException before anything is written, so SaveDocument logs it and returns false. The plain form needs no such check: doc.Save on a path already refuses a document with no root, and a DOCTYPE is not stopped by those reader settings there.

Comments are the one loss I leave alone. The encrypted branch sets IgnoreComments, so `<a><!--x--><b/></a>` loads as an a element holding only b, and saving that document again stores it without the comment. Under the plain form the comment survives both steps. Turning the setting off would put comment nodes into documents that callers may walk by child index or cast to elements, so what loading returns has to stay as it is. I record the effect beside the setting so that it surprises nobody.

For callers of GetDocument nothing else changes. The trailing NUL trimming, the decoding and the reader settings apply to the same text in the same order, and a failure still ends in null. The only difference they could notice is a short wait when a save is in progress. Callers that write files themselves keep working too, though they do not take the lock until they move over to SaveDocument, which is separate work.

Tests should save and reload a small document with the flag both on and off, using a valid 8-byte key and vector, and compare the elements. They should cover a first save into an empty directory and a second save over an existing file. With the flag on, an empty XmlDocument and one with a DOCTYPE should each return false and leave the earlier file byte for byte the same. A last case should loop saves and loads of one path on two threads and expect neither false nor null.

@@ -1,9 +1,9 @@
 /*
- * Converts text to and from Base64 DES ciphertext, and loads XML files that may be stored in that
- * form. Encode and Decode both read the shared static Key and IV, so the pair set last applies to
- * every later call and must match the pair used to write a file. GetDocument uses the
+ * Converts text to and from Base64 DES ciphertext, and loads and saves XML files that may be stored
+ * in that form. Encode and Decode both read the shared static Key and IV, so the pair set last
+ * applies to every later call and must match the pair used to write a file. GetDocument uses the
  * GlobalData.IsEncrypt flag to choose between decrypting the file text before parsing it and
- * loading the file directly.
+ * loading the file directly, and SaveDocument uses the same flag to choose the form it writes.
  */
 using System;
 using System.Text;
@@ -18,6 +18,9 @@
     /// <summary>   
     /// 此类作为DES加密解密的服务类,包括加密和解密过程      
     /// </summary>  
+    /// <remarks>
+    /// GetDocument and SaveDocument are a pair: they agree on the stored form and share one lock.
+    /// </remarks>
     public static class DESCryptoService
     {
         /// <summary>
@@ -36,6 +39,13 @@
         /// </summary>
         public static string NotifyIniPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "MessageDetail.xml");
 
+        // SaveDocument writes to the target path plus this suffix, then swaps the result in.
+        private const string TempSuffix = ".tmp";
+
+        // Held while a file is read or replaced, so that a load and a save in this process never
+        // use the same file together.
+        private static readonly object fileLock = new object();
+
         public static string Key
         {
             get { return key; }
@@ -48,6 +58,10 @@
             set { InitVector = value; }
         }
 
+        /// <summary>
+        /// Loads an XML file stored in the form that GlobalData.IsEncrypt selects. Returns null,
+        /// after logging the error, when that fails.
+        /// </summary>
         public static XmlDocument GetDocument(string fileName)
         {
             XmlDocument doc = new XmlDocument();
@@ -57,10 +71,17 @@
             {
                 if (GlobalData.IsEncrypt)
                 {
+                    string text;
+                    lock (fileLock)
+                    {
+                        text = File.ReadAllText(fileName, Encoding.UTF8);
+                    }
+
                     // Trailing NUL characters are removed first, because Base64 decoding would
                     // otherwise reject them.
-                    StringReader sr = new StringReader(DESCryptoService.Decode(File.ReadAllText(fileName, Encoding.UTF8).TrimEnd('\0')));
+                    StringReader sr = new StringReader(DESCryptoService.Decode(text.TrimEnd('\0')));
                     XmlReaderSettings rs = new XmlReaderSettings();
+                    // Saving a document loaded here therefore stores it without its comments.
                     rs.IgnoreComments = true;
                     XmlReader reader = XmlReader.Create(sr,rs);
 
@@ -68,7 +89,10 @@
                 }
                 else
                 {
-                    doc.Load(fileName);
+                    lock (fileLock)
+                    {
+                        doc.Load(fileName);
+                    }
                 }
 
             }
@@ -83,6 +107,30 @@
             return doc;
         }
 
+        /// <summary>
+        /// Saves doc in the form GetDocument reads. Returns false, after logging the error, when
+        /// that fails, and then leaves a file already at that path as it was.
+        /// </summary>
+        public static bool SaveDocument(XmlDocument doc, string fileName)
+        {
+            string tempPath = fileName + TempSuffix;
+            try
+            {
+                lock (fileLock)
+                {
+                    WriteDocument(doc, tempPath);
+                    ReplaceFile(tempPath, fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                UcfContext.LogError(ex.ToString());
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>        
         /// 加密        
         /// </summary>        
@@ -136,5 +184,41 @@
                 return sr.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Writes doc to path, encrypted or plain as GlobalData.IsEncrypt says.
+        /// </summary>
+        private static void WriteDocument(XmlDocument doc, string path)
+        {
+            if (GlobalData.IsEncrypt)
+            {
+                // GetDocument cannot read either case back, so neither may replace a good file.
+                if (doc.DocumentElement == null || doc.DocumentType != null)
+                {
+                    throw new XmlException("An encrypted file needs a root element and no DOCTYPE.");
+                }
+
+                File.WriteAllText(path, Encode(doc.InnerXml));
+            }
+            else
+            {
+                doc.Save(path);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished file in place of the target, which need not exist yet.
+        /// </summary>
+        private static void ReplaceFile(string sourcePath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(sourcePath, targetPath, null);
+            }
+            else
+            {
+                File.Move(sourcePath, targetPath);
+            }
+        }
     }
 }
